Every conversion test adds one clip at a time, so nothing checks what happens when several videos are chosen together. Nothing covers whether each clip in such a batch is converted, numbered in turn, given a thumbnail and listed, or whether the status counts through the batch. A test should cover a two-clip batch.

The suite's conversion tests all hand the add-video dialog a single file. The fullest one adds "Beach Day.avi" and checks "Converting video 1 of 1", then "Converted video 1 of 1.", the M4V00002 number after an existing M4V00001, the THM beside it and the title in the list. The add helper already takes a params array and feeds Answer.Files, and the status wording carries an "of N" count, so the panel plainly supports batches. Yet no case covers a real batch. A fault that converts only the first file, gives both files the same number, or stops the status at "1 of 2" would go unnoticed.

I will add one test that picks two freshly made clips, "First.avi" and "Second.avi", in a single dialog on an empty card. Under the present tests a batch like this is never run. With the new test, the status right after the click is expected to read "Converting video 1 of 2". Once the cancel button hides, it should read "Converted video 2 of 2.", probably following the same pattern as the one-file wording. M4V00001 and M4V00002 should each have both an MP4 and a THM. One ffprobe check on the second file confirms that it too was rescaled to 320x240 MPEG-4, so the second clip is really converted and not merely copied.

I also want a small helper that gives the titles shown in the list. The existing tests repeat the List.Items.Cast<ListViewItem>() chain inline, and comparing two titles reads better as one array comparison. I sort the titles before comparing them to { "First", "Second" }. The test is about each clip arriving, not about the order the list view happens to use, and I would rather not pin a sort order the panel may not promise. I leave the existing tests' inline chains alone so that nothing already passing changes.

Timing needs care. Each WaitFor gives up after ten seconds, and the one-clip tests that wait for a finished conversion allow two calls. Two two-second clips run one after another, so I allow three calls, thirty seconds in all, and say so in a comment as the other tests do. Done() relies on the cancel button staying visible for the whole batch rather than hiding between clips. If it hid early, the final status check would fail and show that fault, which is worth knowing.

I keep the clips in one made folder so both share a directory, as a user picking several files would. Since the card starts empty, the numbering must begin at M4V00001, unlike the earlier test that seeds an existing file. This also pins the plain case where the numbering starts from nothing.

@@ -94,6 +94,9 @@
 		/// </summary>
 		private bool Done() { return !Get<Button>(_video, "buttonCancel").Visible; }
 
+		/// <summary>The titles shown in the video list, in list order.</summary>
+		private string[] Titles() { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
 		[Fact]
 		public void VideosAreListedWithTheirTitles()
 		{
@@ -142,6 +145,29 @@
 		}
 
 		[Fact]
+		public void SeveralAddedVideosAreEachConvertedInTurn()
+		{
+			Connect();
+			// Two clips chosen in one dialog form a single batch. The status counts through the
+			// batch, and on the empty card the clips take M4V00001 and M4V00002.
+			string dir = Make();
+			Add(Movie(Path.Combine(dir, "First.avi")), Movie(Path.Combine(dir, "Second.avi")));
+			Assert.Equal("Converting video 1 of 2", Status.Text);
+			// Two clips converted one after another get up to thirty seconds in all.
+			Assert.True(WaitFor(Done) || WaitFor(Done) || WaitFor(Done));
+			Assert.Equal("Converted video 2 of 2.", Status.Text);
+			foreach (string name in new[] { "M4V00001", "M4V00002" })
+			{
+				Assert.True(File.Exists(Videos(name + ".MP4")));
+				Assert.True(File.Exists(Videos(name + ".THM")));
+			}
+			// The list order is not part of the check, only that both titles arrive.
+			Assert.Equal(new[] { "First", "Second" }, Titles().OrderBy(t => t));
+			// The second clip is rescaled for the device too, not just copied.
+			Assert.Equal("mpeg4,320,240", Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=codec_name,width,height -of csv=p=0 \"" + Videos("M4V00002.MP4") + "\""));
+		}
+
+		[Fact]
 		public void WmvAndFailedSourcesAreReportedAndLeaveNoFile()
 		{
 			Connect();
